The PIN edit dialog takes the new PIN exactly as it was typed. A PIN pasted with a blank at either end, or written in groups such as "12 34" or "12-34", therefore fails the digits-only rule although its digits are fine. Blanks around the PIN, and a single space, no-break space or hyphen between two digits, should be accepted in both PIN boxes, and only the digits should be saved. The 3 to 8 digit limit should count digits alone. Misplaced characters, as in "12--34" or "-123", must still reach the check as typed. The add dialog stays as it is.

ReadEntity puts TypedView.PinNumber into entity.CardNumber without touching it, and Validate hands that value to ValidatePin together with TypedView.RetypePinNumber, also untouched. The rule, as the comment in Validate puts it, is 3 to 8 digits, typed the same twice. Nothing between the boxes and the rule allows for how people write numbers down, so a blank picked up while pasting counts as part of the PIN.

Take "12 34" in both boxes. Under the present lines CardNumber becomes "12 34", five characters of which one is no digit, and the rule should refuse it. With the new lines CardNumber becomes "1234", the retyped value also becomes "1234", and the rule sees four digits that agree. The mixed case matters just as much: "1234 " in the first box and "1234" in the second differ today by a trailing blank that is nearly impossible to spot on screen, and they come out equal once both are cleaned.

The natural place for this is where the view's text enters the entity. If I cleaned the PIN only inside Validate, the check would pass and UpdateEntity would then send the grouped text to the service, because it sends the entity as it stands. Cleaning in ReadEntity means the value that is checked is the value that is saved. The retyped PIN never enters the entity, so Validate has to clean it separately, and both go through one helper so that the two boxes cannot drift apart.

I could loosen ValidatePin instead, but it belongs to the add presenter and is shared by both dialogs. It returns a ValidationResult and not a cleaned PIN, so the grouped text would still end up in CardNumber. Leaving the rule alone also keeps the add dialog as it is. The price is that the edit dialog becomes more forgiving than the add dialog; if that turns out to be awkward, the same treatment can be given to the add side on its own.

Dropping every character that is not a digit would be shorter, but it would turn "12a34" into "1234" and save something the user did not mean. I prefer to be narrow: trim the ends, then drop a space, no-break space or hyphen only when it has a digit directly on each side. In "12--34" neither hyphen has digits on both sides, so the text stays whole and goes to the rule as typed. "-123" keeps its hyphen for the same reason, since there is nothing in front of it. A trailing hyphen, as in "123-", is likewise kept.

The limits now apply to the digits alone. "1234-5678" is nine characters long but yields "12345678", eight digits, which fits. "1-2" yields "12", which is still too short. Leading zeros survive, because the PIN is handled as text throughout: "00 12" becomes "0012". A box holding only blanks becomes an empty string, which has fewer than three digits and so should still fail, though possibly with a different message if the rule has its own text for an empty PIN. A null from the view is passed on as null, so ValidatePin gets the same value it gets now.

Validate reads entity.CardNumber and not the view's first box, so it already depends on ReadEntity having run beforehand. I keep that arrangement. The opening comment says the PIN is copied from the view into CardNumber, which would no longer be the full story, so it needs to mention what is left out. The comment in Validate should say the same about the retyped value. The remark that only CardNumber changes remains true.

One thing still has to be checked in the view: whether the PIN boxes limit their length to eight characters or swallow non-digit keys. If they do, "1234-5678" would never arrive whole, and the boxes would need more room before the longest grouped PINs could benefit. Program.cs hands PresenterCreatorCallback over as the way to create this presenter, and neither that method nor the constructor's parameters need to change.

A test should drive the presenter with a fake view and a fake card service and look at the CardNumber that gets saved. "12 34", "12-34" and " 1234 " should each save "1234", including when the second box holds plain "1234". "12--34", "-123" and "12a34" should reach the rule unchanged and save nothing. A plain "1234" in both boxes should save exactly what it saves today, and "1234" against "12-35" should still be refused as a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Edit dialog for an existing PIN code (an EmployeeCard of type KeyboardCode). It loads the record
- * by ID, shows it, and copies the new PIN from the view into CardNumber. It checks the PIN with
- * the same ValidatePin rule as the add dialog and saves through the card proxy service. The Proxy
- * property resolves the service again on every access.
+ * by ID, shows it, and copies the new PIN from the view into CardNumber, leaving out blanks around
+ * the PIN and single separators between its digits. It checks the PIN with the same ValidatePin
+ * rule as the add dialog and saves through the card proxy service. The Proxy property resolves the
+ * service again on every access.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeCard
 {
@@ -21,6 +22,11 @@
 
     public class EmployeeAlphaNumericAuthenticationFactorEditViewPresenter : EditViewPresenter<IEmployeeAlphaNumericAuthenticationFactorEditView, EmployeeCard>, IEmployeeAlphaNumericAuthenticationFactorEditViewPresenter, IEmployeeAlphaNumericAuthenticationFactorEditViewEvents
     {
+        /// <summary>
+        /// Characters that may group the digits of a typed PIN: space, no-break space and hyphen.
+        /// </summary>
+        private static readonly char[] PinGroupSeparators = { ' ', '\u00A0', '-' };
+
         protected EmployeeAlphaNumericAuthenticationFactorEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -59,13 +65,16 @@
         {
             // Only CardNumber changes, so the employee, factor type and description stay as
             // loaded.
-            entity.CardNumber = TypedView.PinNumber;
+            // The PIN is cleaned here, so that the value checked is also the value saved.
+            entity.CardNumber = RemovePinGrouping(TypedView.PinNumber);
         }
 
         protected override ValidationResult Validate(EmployeeCard entity)
         {
-            // Shares the add dialog's rule: 3 to 8 digits, typed the same twice.
-            return EmployeeAlphaNumericAuthenticationFactorAddViewPresenter.ValidatePin(entity.CardNumber, TypedView.RetypePinNumber);
+            // Shares the add dialog's rule: 3 to 8 digits, typed the same twice. CardNumber has
+            // lost its grouping in ReadEntity, so the retyped PIN must lose it as well.
+            string retypedPin = RemovePinGrouping(TypedView.RetypePinNumber);
+            return EmployeeAlphaNumericAuthenticationFactorAddViewPresenter.ValidatePin(entity.CardNumber, retypedPin);
         }
 
         protected override void UpdateEntity(EmployeeCard entity)
@@ -73,5 +82,32 @@
             // Sends the whole loaded entity back, with its untouched fields.
             Proxy.Update(entity);
         }
+
+        /// <summary>
+        /// Drops the blanks around a typed PIN and the single separators between its digits.
+        /// Anything else stays in the text, so that the PIN rule can refuse it.
+        /// </summary>
+        private static string RemovePinGrouping(string typedPin)
+        {
+            if (typedPin == null)
+            {
+                return null;
+            }
+
+            string pin = typedPin.Trim();
+            return new string(pin.Where((character, index) => !IsGroupSeparator(pin, index)).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a separator with a digit on each side.
+        /// </summary>
+        private static bool IsGroupSeparator(string pin, int index)
+        {
+            return index > 0
+                && index < pin.Length - 1
+                && PinGroupSeparators.Contains(pin[index])
+                && char.IsDigit(pin[index - 1])
+                && char.IsDigit(pin[index + 1]);
+        }
     }
 }
